The host reads typed commands, but a user has no way to find out what they are. The only guidance is the usage line printed for a bad scene name. That line lists the scenes and never mentions a command. Typing "help" today just prints "Unknown command: help". Anyone driving a scene by hand has to know key, look, click, cell, wait and show and their arguments in advance.

The host should describe its own commands on request: all of them, or one named command, with its syntax and what it does. Asking must not run frames or disturb the scene. The usage message should point to this.

Execute splits the line into words and switches on the first one. Its cases are key, look, click, cell, wait and show. Anything else, including "help" or a blank line, falls to the default case and prints "Unknown command: " followed by the whole line. Main prints one usage line when the scene name is missing or unknown. That line describes only SCENE and the NAME=VALUE pairs. So the command language is documented only in source comments, and someone at the prompt cannot learn the syntax. For example, they cannot learn that "look away" clears the gaze, that wait takes seconds, or that cell counts from zero.

I want a help command. Plain "help" lists every command with its syntax and a one-line description. "help wait" prints just the entry for wait. The command only prints. It calls no RunFrame and touches neither TobiiAPI.UserGaze nor any button, so the scene's state and time are exactly as before. The after-command check on SceneManager.requestedScene still runs. Since help cannot request a load, Execute returns false for it, and the read loop in Main carries on.

I keep the descriptions in a static table of string arrays: name, syntax, description. Help walks that table. The alternative the code suggests is to write the text inline as a run of Console.WriteLine calls. That would make "help COMMAND" a second copy of the same text, or a second switch. A table gives one place to edit when a command is added, and the filtering becomes a single comparison. Each row prints as the syntax padded to 22 characters followed by the description. The longest syntax, "look X Y | look away", is 20 characters, so the columns stay aligned.

Under the present code, "help" prints "Unknown command: help" and "help wait" prints "Unknown command: help wait". Under the new code, "help" prints seven lines, one per command including help itself. "help wait" prints the single line starting "wait SECONDS" with its description. A name that is not in the table, such as "help jump", prints "Unknown command: jump". I name only the word asked about there, because the user did type a known command, help, and the unknown part is its argument. That message is printed directly, not thrown. The catch block's "line: message" format is for failures such as bad numbers or key names. An unknown topic is more like the default case.

Edge cases are few. With no argument, every row matches, and because the table is never empty, the not-found branch cannot run. That branch reads words[1] only when there are at least two words. Extra words after the topic, as in "help wait now", are ignored, the same way the other commands ignore trailing words. A blank line still has no words and still goes to the default case. I leave that alone, because its behaviour is separate from this feature.

The usage message is the one place a user sees before any command is read, so it should mention help. I keep the existing usage line exactly as it is and print a second line after it saying that help lists the commands once a scene is loaded. Anything that matches the first line still finds it unchanged. The comment in Main about Execute returning true once a load is requested stays true, because help never requests one.

The table has to stay in step with the switch. I note this in the comment above the table so the next person adding a command sees it. I describe each command from what its case does. key runs exactly one frame with the named KeyCode down. look sets or clears the gaze without running a frame. click presses an active, interactable button found by name. cell presses a CellGrid child by zero-based index. wait runs frames at 60 a second and stops early on a scene load. show prints the active objects.

A test should load any scene and execute "help". It should check that the result is false and that the captured output contains one line per command, starting with each command's syntax. Executing "help cell" should give exactly one line. Executing "help jump" should print "Unknown command: jump". Finally, the scene state before and after help should be compared, for example through show, to confirm that no frame ran.

@@ -15,6 +15,19 @@
 /// </summary>
 public static class Program
 {
+    // Name, syntax and description of each command Execute knows, in the order "help" lists them;
+    // a command added to Execute's switch needs a row here too.
+    private static readonly string[][] Commands =
+    {
+        new[] { "key", "key NAME", "runs one frame with the KeyCode NAME down, e.g. key Space" },
+        new[] { "look", "look X Y | look away", "puts the gaze at screen X Y, or clears it; no frame runs" },
+        new[] { "click", "click NAME", "presses the active, interactable button named NAME" },
+        new[] { "cell", "cell N", "presses CellGrid's child N, counting from zero" },
+        new[] { "wait", "wait SECONDS", "runs frames at 60 a second, stopping early if a scene is loaded" },
+        new[] { "show", "show", "prints every active object with position, colour, sprite and text" },
+        new[] { "help", "help [COMMAND]", "lists the commands, or describes only the one named" },
+    };
+
     public static void Main(string[] args)
     {
         // Arguments after the scene name are NAME=VALUE pairs, stored before Load so they are in
@@ -29,6 +42,7 @@
         if (args.Length == 0 || !Load(args[0]))
         {
             Console.WriteLine("Usage: SCENE [NAME=VALUE ...], SCENE one of Balloon, Assessment2, Assessment3");
+            Console.WriteLine("Once a scene is loaded, type help for the list of commands.");
             return;
         }
         string line;
@@ -174,6 +188,11 @@
                 case "show":
                     Show();
                     break;
+                case "help":
+                    // "help" lists every command and "help wait" describes only wait; no frame
+                    // runs, so the scene is left as it was.
+                    Help(words);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
@@ -237,6 +256,27 @@
                 line += " text: " + text.text;
             }
             Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Prints the syntax and description of every command, or only of the one named after "help";
+    /// a name that is not a command is reported as unknown.
+    /// </summary>
+    private static void Help(string[] words)
+    {
+        bool found = false;
+        foreach (string[] command in Commands)
+        {
+            if (words.Length < 2 || words[1] == command[0])
+            {
+                Console.WriteLine(command[1].PadRight(22) + command[2]);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("Unknown command: " + words[1]);
         }
     }
 
